Zombies currently see the player along any shared row or column, however far away, as long as no Impassable tile lies between. In a long open corridor a zombie at one end will lock on, moan and start a chase toward a player at the far end. This feels unfair and leaves level design no way to tune how alert zombies are. I want a per-zombie sight distance in tiles that can be set the same way as takeTurnChance or speed. A zombie should not see a player beyond it, whether or not walls are in the way. By default there should be no limit, so existing behaviour stays as it is.

Right now a sighting depends on four things. The zombie and the player share a row or a column, measured by centre points. The zombie faces the player, or the player's sawMode is on. The matching trueSight method finds no Impassable tile in the tiles it scans. The neighbour in that direction is open. None of these looks at distance. trueSightR walks from the zombie's column up to the player's column and returns true unless it meets a wall, so in an open row of any length it succeeds. The other three trueSight methods work the same way along their own span.

The cost shows up right after a sighting. playerSightCheck sets pSighted, sets lastKnown, copies the player's top-left into targetRect and turns the zombie. The moan can also play then, provided the latch was set by an earlier unsighted check and zombieMoanCount has reached zombieMoanMax. So a zombie across a whole open room reacts exactly like one two tiles away. The only thing that stops it is a wall, and there is currently no way to make a zombie less alert.

I want a public int sightRange, counted in tiles, next to takeTurnChance. It belongs with the other tunables: takeTurnChance and speed are already public fields that the owning code can change after construction. The Zombies collection builds each zombie with new Zombie(Game, zombieRecntagle), so adding a field changes nothing for it. The constructor sets sightRange to 0. Zero or less means no limit, which leaves every existing zombie as it is until someone chooses a range.

The natural place for the check is inside the trueSight methods, not in playerSightCheck. Each trueSight method already computes both tile indices along the axis: the zombie's and the player's column for R and L, and the two rows for Up and Down. The distance is just the difference of those two numbers. Putting the check in playerSightCheck would mean working out the same indices again in all four branches. It would also mean handling the mismatch that the row test there rounds with myRect.Height/2 while the scans use Tile.Height/2. Inside the trueSight methods the range test uses the same indices the wall scan uses, so the two agree by construction. And a check placed before the loop skips scanning a long row that could never count anyway.

I am not using a Euclidean or Manhattan distance. A sighting only happens along a shared row or column, so the axis distance in tiles is the only distance that matters, and it is what a level designer would count on the map.

Each trueSight method orders its scan so the counter starts at the lower index and runs up to target, the higher one. In trueSightR the start is the zombie's column and target the player's. In trueSightL the start is the player's column and target the zombie's. trueSightUp runs from the player's row to the zombie's row, and trueSightDown from the zombie's row to the player's. So in every case target minus start is the distance. A small private helper, inSightRange(near, far), returns true when sightRange is zero or less and otherwise tests far - near <= sightRange. Each method stores its start index in a local start and calls the helper with start and target. If the helper fails, the method returns false before the loop; if it passes, the loop runs from start as before. I keep start as a local rather than reusing the shared constant or target fields: constant already holds the fixed row or column, and the loop would otherwise lose its starting value.

The bound is inclusive on purpose. With sightRange 5, a player exactly five tiles along is still seen, which matches how the field's comment describes it. For example, take a zombie in column 3 facing right, with the player in column 12 of the same row, every tile between passable and rightOpen true. Today trueSightR scans columns 3 to 11, finds no wall and returns true, so the zombie sights the player, sets lastKnown and heads right. With sightRange 5 the difference is 12 - 3 = 9, which is more than 5, so trueSightR returns false without scanning and pSighted stays false. With the player in column 8 the difference is 5, the helper passes, the scan of columns 3 to 7 runs as today and the zombie sights the player. With sightRange 0 both cases behave exactly as they do now.

There is one odd case to keep. playerSightCheck picks trueSightR when myRect.X is less than the player's X, but both rects can round to the same column. Then start equals target, the difference is 0, the range test passes and the empty loop returns true, as now. In the mirror case the difference can also come out 0. It still passes, because zero is never greater than sightRange, so the existing comment line "the loop never runs and the result is true" stays accurate.

sawMode needs a decision. Today it only removes the requirement that the zombie already faces the player. The range test sits in the trueSight methods, which are called in both cases, so a zombie beyond range will not swing toward a player with the saw running either. I am keeping it that way. Reaction to noise at a distance would be its own rule with its own range, and mixing it into sight would make sightRange mean two things.

The remembered chase is unaffected, and I want it that way. The lastKnown branch only compares myRect with targetRect and reads the open flags; it never calls the trueSight methods. A zombie that saw the player inside its range keeps walking toward targetRect after the player moves out of range, stopping on arrival or when its way is blocked, as today. tunnelMark still cancels lastKnown the same way. The moan only plays when pSighted is true, so it now also needs the player within range. The latch and timer logic stays as it is.

I also need to fix the comments the change would make false. The summary of playerSightCheck lists the conditions for a sighting and must now mention the sightRange limit. The trueSightR summary gets a sentence saying a player more than sightRange columns away is not seen, whatever lies between. trueSightL, trueSightUp and trueSightDown each get a short note that the same limit applies to their rows or columns. The new field gets its own summary giving the unit, the inclusive bound with a worked example, and the zero-means-unlimited rule. A one-line comment in the constructor says why the default is 0.

A test should pin down five things. First, with sightRange 0 a player at any distance in an open row is sighted exactly as now. Second, a player exactly sightRange tiles away is sighted. Third, one tile further is not, even with nothing in between. Fourth, a wall inside the range still blocks sight. Fifth, it should cover all four directions, since each trueSight method orders its indices differently and a swapped start and target would show up as every sighting in one direction being blocked or unlimited. It is also worth checking that a zombie already chasing under lastKnown keeps moving toward targetRect after the player steps beyond range.

Nothing else in the class needs to change. moveCheck still calls playerSightCheck after the turn choice, the open flags still come from the same probe, and moveStep and the drawing code never touch sight.

@@ -35,6 +35,12 @@
         /// </summary>
         public int takeTurnChance;
         /// <summary>
+        /// How many tiles along a shared row or column the zombie can see the player. The
+        /// distance counts from the zombie's tile to the player's tile, so with 5 a player five
+        /// tiles away is seen and one six tiles away is not. Zero or less means no limit.
+        /// </summary>
+        public int sightRange;
+        /// <summary>
         /// Scales the per-pixel step time in move: 1 gives baseSpeed ms per pixel, and each 0.1
         /// above 1 takes 0.42 ms off.
         /// </summary>
@@ -143,6 +149,8 @@
                     break;
             }           
             takeTurnChance = 40;
+            // No limit by default, so sight reaches as far as the passable tiles allow.
+            sightRange = 0;
             turnCount = 0;
             turnMax = Tile.Width/2;
             if (Game.rand.Next(2) == 0)
@@ -397,16 +405,36 @@
             playerSightCheck();           
         }
         /// <summary>
+        /// Range test shared by the trueSight methods. near is the first tile index of the scan and
+        /// far the end index, so far - near is the distance in tiles between zombie and player.
+        /// With sightRange zero or less every distance passes, and so does a distance of zero or
+        /// below.
+        /// </summary>
+        private bool inSightRange(int near, int far)
+        {
+            if (sightRange <= 0)
+            {
+                return true;
+            }
+            return far - near <= sightRange;
+        }
+        /// <summary>
         /// Checks tiles in the zombie's row from the zombie's column up to, but not including, the
         /// player's column, and any Impassable tile blocks sight. Example: zombie column 3 and
         /// player column 7 check columns 3 to 6. If the player's column is not greater, the loop
-        /// never runs and the result is true.
+        /// never runs and the result is true. A player more than sightRange columns away is not
+        /// seen, whatever lies between.
         /// </summary>
         private bool trueSightR()
         {
             target = (Game.live.player.myRect.X + Tile.Width/2)/ Tile.Width;
             constant = (myRect.Y + Tile.Height/2)/ Tile.Height;
-            for(int counter = (myRect.X+Tile.Width/2)/ Tile.Width; counter < target; counter++)
+            int start = (myRect.X+Tile.Width/2)/ Tile.Width;
+            if (inSightRange(start, target) == false)
+            {
+                return false;
+            }
+            for(int counter = start; counter < target; counter++)
             {
                 if (Game.live.currentRoom.tiles[counter, constant].getTileType() == TileType.Impassable)
                 {
@@ -418,13 +446,19 @@
         }
         /// <summary>
         /// Mirror of trueSightR for a player to the left: it scans the row from the player's column
-        /// up to the zombie's column, leaving out the zombie's own.
+        /// up to the zombie's column, leaving out the zombie's own. The same sightRange limit
+        /// applies.
         /// </summary>
         private bool trueSightL()
         {
             target = (myRect.X + Tile.Width/2)/ Tile.Width;
             constant = (myRect.Y + Tile.Height/2)/ Tile.Height;
-            for (int counter = (Game.live.player.myRect.X + Tile.Width/2) / Tile.Width; counter < target; counter++)
+            int start = (Game.live.player.myRect.X + Tile.Width/2) / Tile.Width;
+            if (inSightRange(start, target) == false)
+            {
+                return false;
+            }
+            for (int counter = start; counter < target; counter++)
             {
                 if (Game.live.currentRoom.tiles[counter, constant].getTileType() == TileType.Impassable)
                 {
@@ -436,13 +470,19 @@
         }
         /// <summary>
         /// Scans the zombie's column from the player's row up to the zombie's row, leaving out the
-        /// zombie's row. Tiles are indexed [column, row].
+        /// zombie's row. Tiles are indexed [column, row]. A player more than sightRange rows above
+        /// is not seen.
         /// </summary>
         private bool trueSightUp()
         {
             target = (myRect.Y + Tile.Height / 2) / Tile.Height;
             constant = (myRect.X + Tile.Width / 2) / Tile.Width;
-            for (int counter = (Game.live.player.myRect.Y+Tile.Height/2)/ Tile.Height; counter < target; counter++)
+            int start = (Game.live.player.myRect.Y+Tile.Height/2)/ Tile.Height;
+            if (inSightRange(start, target) == false)
+            {
+                return false;
+            }
+            for (int counter = start; counter < target; counter++)
             {
                 if (Game.live.currentRoom.tiles[constant, counter].getTileType() == TileType.Impassable)
                 {
@@ -454,12 +494,18 @@
         }
         /// <summary>
         /// Scans the zombie's column from its own row down to, but not including, the player's row.
+        /// A player more than sightRange rows below is not seen.
         /// </summary>
         private bool trueSightDown()
         {
             target = (Game.live.player.myRect.Y + Tile.Height / 2) / Tile.Height;
             constant = (myRect.X + Tile.Width / 2) / Tile.Width;
-            for (int counter = (myRect.Y + Tile.Height/2)/ Tile.Height; counter < target; counter++)
+            int start = (myRect.Y + Tile.Height/2)/ Tile.Height;
+            if (inSightRange(start, target) == false)
+            {
+                return false;
+            }
+            for (int counter = start; counter < target; counter++)
             {
                 if (Game.live.currentRoom.tiles[constant, counter].getTileType() == TileType.Impassable)
                 {
@@ -472,9 +518,11 @@
         /// <summary>
         /// On each check, decides whether the player is seen along a shared row or column and
         /// steers toward them, or else toward the last sighting. The player counts as seen only if
-        /// the zombie already faces them or the player's sawMode is on, and the tiles between are
-        /// passable, and the neighbour in that direction is open. The row test comes first, so when
-        /// the rows match the column test is skipped.
+        /// the zombie already faces them or the player's sawMode is on, and the player is within
+        /// sightRange tiles (when it is above zero), and the tiles between are passable, and the
+        /// neighbour in that direction is open. The row test comes first, so when the rows match
+        /// the column test is skipped. A chase toward the last sighting does not depend on
+        /// sightRange.
         /// </summary>
         private void playerSightCheck()
         {
